Rechecking a targeted SIM method corrects only the isolation window and the isolation offset. The resolution, maximum injection time and MSX count also depend on the instrument, yet they stay untouched, so a method can keep values that its instrument does not offer.

A recheck should bring these three into line as well. An unsupported resolution becomes the nearest one that the instrument family always offers, except that 7,500 and 280,000, offered only conditionally, stay as they are on their own family. Injection time and MSX count are limited to 1 and the instrument's maximum. Values already allowed must not change.

The summary on Recheck promises to check our parameters and correct them if necessary, but the body handles two things only: it clamps the end of the isolation range, and it clamps the isolation offset. Three other settings in this view are bound to the instrument just as firmly. The maximum injection time is checked against MaxInjectTimeMaximum, the multiplexing count against MsxCountMaximum, and the resolution comes from one of two selection lists chosen by HasD20. None of them is looked at in Recheck.

The attributes on those properties do not close the gap. NumericCheck and NumericSelection describe what the property grid accepts or offers, so they probably act only when somebody edits a value there. The setters themselves pass the value straight on to m_parent. A value that arrives by another route, for example with a method set up for a different instrument, probably meets no limit here at all, and Recheck is the natural place to catch it.

Resolution makes this concrete. Take 70000, a normal choice on an instrument without D20, and let HasD20 be true. Today Recheck leaves it at 70000. The grid switches to ResolutionD20, whose selections do not include 70000, and Inform reports the same unsupported number under that name. With the new step the distances from 70000 to the D20 entries 45000, 60000 and 120000 are 25000, 10000 and 50000, so the resolution becomes 60000.

The two bounded values follow the same pattern. Suppose the instrument allows at most 4 multiplexed windows and the method holds 10. Today the count stays 10, and Inform passes 10 together with the bounds 1 and 4, which contradict it. After the change the count is 4. Likewise an injection time of 8000 against an assumed maximum of 3000 stays at 8000 today and becomes 3000. A count of 3 or an injection time of 100 is inside those bounds and is not written at all.

For resolution I choose the nearest offered value rather than a fixed default. The two families run roughly in parallel, so nearest maps 17500 to 15000, 35000 to 30000 and 140000 to 120000, which keeps the user's intent as closely as the hardware permits. A default would throw that intent away. An explicit translation table would give the same answers for the known pairs but would say nothing about an odd value such as 50000, which nearest turns into 45000 on D20.

A value exactly halfway between two entries needs a defined answer. The search starts with the first entry and moves on only when a later one is strictly closer, and both arrays are in ascending order, so the lower resolution wins. On D20, 52500 lies 7500 away from both 45000 and 60000 and becomes 45000. The lower one is the more cautious pick, since a higher resolution generally costs more scan time.

Two entries need special care because the grid offers them only under a condition: 7500 depends on HasLetterbox and 280000 on HasEnhancedResolution. Both conditions are given to the attributes as names, and I do not want to guess how they are evaluated. So I treat these entries asymmetrically. If the method already holds the conditional value of its own family, it stays. If some other value has to be replaced, the conditional entry is never the replacement.

That asymmetry has a visible consequence that I accept. A method with 240000 moved to an instrument without D20 ends at 140000, even where 280000 would be available and is nearer, because I cannot promise 280000 on every such instrument. In the other direction 280000 on a D20 instrument becomes 240000, since 280000 is only exempt in its own family. A 7500 on D20 without the letterbox option remains uncorrected, exactly as today. Tightening that would be a separate step.

The alternative would be to read the offered values off the NumericSelection attributes by reflection, which would avoid holding the lists twice. It would tie Recheck to the attribute's inner members and to the evaluation of its conditions, which is a lot of machinery for ten numbers. I keep two small arrays instead, with comments on both sides saying that they must match. The two conditional values become constants used by the attributes and by Recheck, so those at least cannot drift apart.

The order inside Recheck matters. The bounds of the isolation window depend on the scan range, as the existing example with a scan width of 5 shows, and the model may well adjust the scan range when the multiplexing count changes. So the count is corrected first and the isolation window after it. If the window went first, it could be clamped against a width that is about to be replaced. Resolution and injection time sit in between; resolution goes before injection time, although nothing here makes one depend on the other.

I write the three new values only when they differ. The model creates this view and calls Recheck() on it without arguments, and its setters may raise change notifications or even lead back into Recheck. With the comparison in place, a second pass finds settled values and assigns nothing, so these steps cannot keep a loop going, provided the setters store what they are given. The isolation lines keep their present unconditional assignments, because their behaviour is not in question.

For the bounds I let the minimum win if the two ever cross, the opposite of what the isolation window does. An instrument without multiplexing might report a maximum of 0, and a count of 0 would mean no isolation window at all, so the result has to be 1. The lower bound is 1 for both settings today, written as a literal in each NumericCheck and, for the MSX count, again in Inform. I give each a named property next to its maximum so that grid, report and recheck use one source. The isolation offset check already names a property as its minimum, so the attribute accepts that.

Two points still have to be checked in the model. HasD20 must be usable at the moment Recheck first runs; Inform already reads it as a boolean, but that probably happens much later. And an injection time of 0 must not carry a special meaning there, because it is now raised to 1. The grid never allowed anything below 1, so I consider such a marker unlikely.

Tests should pin down the mapping in both directions: 70000 to 60000 with D20, 60000 to 70000 without, and 240000 to 140000 without. They should confirm that 7500 with D20 and 280000 without D20 survive, that 52500 with D20 gives 45000, and that a count above the maximum drops to it while a maximum of 0 yields 1. One more case should run Recheck twice and expect no further change, and the existing isolation example, an end of 8 becoming 5, must still hold.

@@ -29,6 +29,24 @@
 		/// </summary>
 		private const string General = "General";
 		private const string SIM = "SIM";
+
+		/// <summary>
+		/// Resolutions that are always offered without D20, in ascending order. They must match the
+		/// unconditional selections of the Resolution property.
+		/// </summary>
+		private static readonly int[] StandardResolutions = { 17500, 35000, 70000, 140000 };
+
+		/// <summary>Offered without D20, but only under a further condition.</summary>
+		private const int EnhancedResolution = 280000;
+
+		/// <summary>
+		/// Resolutions that are always offered with D20, in ascending order. They must match the
+		/// unconditional selections of the ResolutionD20 property.
+		/// </summary>
+		private static readonly int[] D20Resolutions = { 15000, 30000, 45000, 60000, 120000, 240000 };
+
+		/// <summary>Offered with D20, but only under a further condition.</summary>
+		private const int LetterboxResolution = 7500;
 		#endregion
 
 
@@ -112,9 +130,17 @@
 
 
 
-		/// <summary>Check our parameters and correct if necessary</summary>
+		/// <summary>
+		/// Check the parameters whose limits depend on the instrument and correct if necessary
+		/// </summary>
 		internal void Recheck()
 		{
+			// The MSX count goes first: the model may adjust the scan range to it, and the scan
+			// range width limits the isolation window below.
+			RecheckMsxCount();
+			RecheckResolution();
+			RecheckMaxInjectTime();
+
 			// Clamps the isolation window into IsolationWindowMinimum to IsolationWindowMaximum,
 			// and the outer Min lets the maximum win if the bounds cross. Example: scan width 5,
 			// minimum span 0.4 and switching span 20 give bounds 0.4 to 5, so an End of 8 becomes
@@ -124,6 +150,54 @@
 			// Clamps the offset to the symmetric range of plus or minus IsolationOffsetMaximum.
 			// With a maximum of 2, an offset of -3 becomes -2.
 			m_parent.IsolationOffset    = Math.Max(Math.Min(m_parent.IsolationOffset, IsolationOffsetMaximum), IsolationOffsetMinimum);
+		}
+
+		/// <summary>Limit the multiplexing count to what the instrument supports</summary>
+		private void RecheckMsxCount()
+		{
+			// The outer Max lets the minimum win, so a maximum of 0 still gives a count of 1.
+			int count = Math.Max(Math.Min(m_parent.MsxCount, MsxCountMaximum), MsxCountMinimum);
+			if (count != m_parent.MsxCount)
+				m_parent.MsxCount = count;
+		}
+
+		/// <summary>Replace a resolution the instrument does not offer by the nearest one it does</summary>
+		private void RecheckResolution()
+		{
+			decimal current = m_parent.Resolution;
+
+			// The conditional selection of the own family is kept, but never chosen as a
+			// replacement, because not every instrument of the family offers it.
+			if (current == (HasD20 ? LetterboxResolution : EnhancedResolution))
+				return;
+
+			// Example: 70000 becomes 60000 with D20, and 60000 becomes 70000 without.
+			int nearest = FindNearest(HasD20 ? D20Resolutions : StandardResolutions, current);
+			if (nearest != current)
+				m_parent.Resolution = nearest;
+		}
+
+		/// <summary>
+		/// Find the candidate closest to a value. The candidates must be in ascending order; the
+		/// lower one wins if two are equally close.
+		/// </summary>
+		private static int FindNearest(int[] candidates, decimal value)
+		{
+			int nearest = candidates[0];
+			foreach (int candidate in candidates)
+			{
+				if (Math.Abs(candidate - value) < Math.Abs(nearest - value))
+					nearest = candidate;
+			}
+			return nearest;
+		}
+
+		/// <summary>Limit the maximum injection time to what the instrument supports</summary>
+		private void RecheckMaxInjectTime()
+		{
+			decimal time = Math.Max(Math.Min(m_parent.MaxInjectTime, MaxInjectTimeMaximum), MaxInjectTimeMinimum);
+			if (time != m_parent.MaxInjectTime)
+				m_parent.MaxInjectTime = time;
 		}
 
 
@@ -207,7 +281,8 @@
 		[NumericSelection(35000,  "{0:N0}")]
 		[NumericSelection(70000,  "{0:N0}")]
 		[NumericSelection(140000, "{0:N0}")]
-		[NumericSelection(280000, "{0:N0}", If = "HasEnhancedResolution")]
+		// The selections above must match StandardResolutions, which Recheck uses.
+		[NumericSelection(EnhancedResolution, "{0:N0}", If = "HasEnhancedResolution")]
 		[ShowIf("HasD20", ShowIfComparison.IsNotEqual, "1")]
 		public decimal Resolution { get { return m_parent.Resolution; } set { m_parent.Resolution = (int)value; } }
 
@@ -217,7 +292,8 @@
 		[Category(SIM)]
 		[DisplayName("Resolution")]
 		[DescriptionNameAttribute("Resolution")]
-		[NumericSelection( 7500, "{0:N0}", If = "HasLetterbox")]
+		[NumericSelection(LetterboxResolution, "{0:N0}", If = "HasLetterbox")]
+		// The selections below must match D20Resolutions, which Recheck uses.
 		[NumericSelection(15000, "{0:N0}")]
 		[NumericSelection(30000, "{0:N0}")]
 		[NumericSelection(45000, "{0:N0}")]
@@ -250,13 +326,17 @@
 		[Browsable(false)]
 		internal decimal MaxInjectTimeMaximum { get { return m_instrumentValues.MaxInjectTimeMaximum; } }
 
+		/// <summary>The smallest maximum injection time in ms, for the grid and Recheck</summary>
+		[Browsable(false)]
+		internal decimal MaxInjectTimeMinimum { get { return 1; } }
+
 		/// <summary>
 		/// The maximum injection time (view wrapper).
 		/// </summary>
 		[Category(SIM)]
 		[DisplayName("Maximum IT")]
 		[DescriptionNameAttribute("Maximum IT")]
-		[NumericCheck("1", "MaxInjectTimeMaximum",0, Units = "ms;s=1000")]
+		[NumericCheck("MaxInjectTimeMinimum", "MaxInjectTimeMaximum",0, Units = "ms;s=1000")]
 		public decimal MaxInjectTime { get { return m_parent.MaxInjectTime; } set { m_parent.MaxInjectTime = value; } }
 
 
@@ -294,13 +374,17 @@
 		[Browsable(false)]
 		internal int MsxCountMaximum { get { return m_instrumentValues.MsxCountMaximum; } }
 
+		/// <summary>The smallest multiplexing count, for the grid, the report and Recheck</summary>
+		[Browsable(false)]
+		internal int MsxCountMinimum { get { return 1; } }
+
 		/// <summary>
 		/// The multiplexing count (view wrapper).
 		/// </summary>
 		[Category(SIM)]
 		[DisplayName("MSX count")]
 		[DescriptionNameAttribute("MSX count")]
-		[NumericCheck("1", "MsxCountMaximum",0)]
+		[NumericCheck("MsxCountMinimum", "MsxCountMaximum",0)]
 		[RefreshProperties(RefreshProperties.All)]
 		[ShowIf("ShowMsxCount")]
 		public int MsxCount { get { return m_parent.MsxCount; } set { m_parent.MsxCount = value; } }
@@ -438,8 +522,8 @@
 			reporter.AddValue(HasD20? "ResolutionD20" : "Resolution", PrometheusElements.Resolution);
 			reporter.AddValue("AgcTarget",       PrometheusElements.AgcTarget);
 			reporter.AddValue("MaxInjectTime",   PrometheusElements.MaxInjectTime);
-			// The bounds 1 to MsxCountMaximum match the NumericCheck on MsxCount.
-			reporter.AddValue("MsxCount",        PrometheusElements.MsxCount,       1, MsxCountMaximum);
+			// The bounds match the NumericCheck on MsxCount and the limits used by Recheck.
+			reporter.AddValue("MsxCount",        PrometheusElements.MsxCount,       MsxCountMinimum, MsxCountMaximum);
 			// The isolation window is passed by value: the current End, IsolationRangeBackup.End,
 			// and the same bounds the grid checks.
 			reporter.AddValue(this,   "IsolationWindow", (decimal?)m_parent.IsolationRange.End, m_parent.IsolationRangeBackup.End, IsolationWindowMinimum, IsolationWindowMaximum);
